When the sites fail to come up, the test fixture says only that the start script failed and names a temporary folder to look in. Whatever had already started keeps running, the folder stays on disk, and a script that hangs blocks the whole test run for good. A failed or hanging start should end in bounded time, say in the exception itself why it failed, including the script's own output, and stop and delete what it set up. That output need no longer go to the console. Successful starts must give the tests the same sites, addresses and outbox.

The fixture's constructor makes a temporary folder, fills it, and as its last step runs the start script. If that returns anything but 0, it throws an InvalidOperationException whose whole content is "./start.sh failed; see " and the run folder's path. The exit code is dropped, and whoever reads the failure has to open that folder on the machine where the tests ran. On a build agent the folder may well be out of reach by then, so the message points at evidence nobody can get to.

The second problem follows from where the throw happens. All cleanup lives in Dispose, but a constructor that throws hands no object to the test framework, so nobody can call Dispose on it. If one site came up and the other did not, the first probably keeps its port and its process, and the folder with the copied sites stays in the temp directory. The same holds for an earlier failure: the folder is created before the sample data and the two site folders are copied, so an exception from any of those copies also leaves it behind.

The third is the wait. The script runner calls WaitForExit without a limit. A script that waits for a site that never answers would hold the constructor, and with it the test class, indefinitely. There is no failure to read at all in that case, only a run that somebody has to abort by hand.

I treat these as one piece of work, because each depends on the others. I can only delete the folder once its contents are in the message, and a timeout is only useful if the processes behind the hanging script are stopped too. The order matters as well: read the files first, then stop, then delete, since the stop command may tidy the run folder itself.

For the script's output, the obvious route is to redirect standard output on the ProcessStartInfo and read it. I don't want that here. The script leaves servers running in the background, and if any of them inherits the pipe, reading to the end of it does not finish until that server exits, which would turn a good start into a hang. Sending the output to a file has no such trap, because nobody waits for a file to be closed. So a small bash command line runs the script with both streams appended to start.log in the work folder.

That command line needs care with quoting. The script path and the log path go in as positional parameters rather than being pasted into the command text, so a path with a space works in both places. The third parameter is left unquoted in the command, so an empty argument string still means the script gets no argument at all, and "stop" still arrives as one word. The exec keeps the script in the very process I started, so when I have to kill it I hit the script and not merely a shell wrapped around it.

The log sits beside the run folder and not inside it. The script is told where the run folder is and may create or clear it; a file of mine in there could vanish or get in its way. The report therefore starts with start.log and then takes the files directly in the run folder, ordered by name. Files ending in .pid are left out, since a process number explains nothing. Subfolders are not searched, which keeps the outbox mails out of the message.

Each file is quoted only from its end, where the cause of a failed start normally stands. I cap it at 4096 bytes. A log of 200 bytes is quoted whole. For one of 10000 bytes the reader starts 4096 bytes before the end, and the text up to the first line break is dropped so the quote doesn't open in the middle of a line. If those 4096 bytes are one long line there is no break to find, and all of it is kept. The file is opened with sharing for writers, as a server may still be writing to it, and an IOException while reading becomes a short remark in place of the text.

Take a script that exits with code 3 after printing that a tool is missing. Under the present lines the exception reads "./start.sh failed; see " plus a path, and the printed line is wherever the test runner's console went. Under the new ones it reads "./start.sh failed with exit code 3:" followed by a section headed "--- start.log ---" holding that printed line, and one section for each other file. The type stays InvalidOperationException, so anything that catches it by type still does.

Now take a script that never returns. Today the constructor never returns either. With the limit, the wait gives up after 300 seconds, the script is killed, and the message says it did not end within 300 seconds, with the same sections below. Five minutes is deliberately generous: I don't know how slow a cold start gets on a loaded machine, and a limit that is too tight would be worse than none. The stop command gets 60 seconds. A script that ends just as I kill it makes Kill throw, and that one exception is swallowed because the process is gone, which is what I wanted.

Killing the script does not kill its children, so the stop command still has to run afterwards. I put it in a finally around the reading of the report, so an unexpected error while reading a file cannot leave servers behind. This relies on the script recording what it starts before it hangs. That is probably so, since a process id file for one of the servers is already read from the run folder elsewhere in the fixture, but it should be checked against the script.

In the constructor, creating the folder and all copying move inside a try together with the start, and the catch deletes the folder and rethrows the same exception. The ports, the outbox path and both addresses are worked out before that, with the same expressions as now. Picking the ports also comes ahead of creating the folder, so a failure there has nothing to clean up. The deletion moves from Dispose into a method used by both paths, still ignoring an IOException, which also covers the case where the folder was never made.

What a user of the fixture notices is small. Other fixtures derive from this one for the unconfigured sites, and the constructor they build on keeps its signature. Tests that read the outbox or stop the back-end service themselves go through the same paths. The script's chatter no longer appears on the console, on a good start or on a stop. Dispose still ignores how the stop ended, deliberately: after a test has stopped one server itself, a non-zero code from the stop command would be no surprise.

A test of this would derive a fixture whose start cannot succeed, for instance by giving one site a port that is already taken, if a way to set that is opened up. It should pin down that the exception names the exit code, contains a start.log section, and that no sitestest- folder of its own remains afterwards. The size cap deserves a check with a file just over 4096 bytes and one consisting of a single long line. The time limit is awkward to test at its real length, so I would leave that to a manual try with a script that sleeps.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Starts both sites with ./start.sh on free loopback ports: the Array Manager stand-in with a copy
 	/// of the sample data, and copies of the two site folders whose Web.config points at it. Stops
-	/// them (./start.sh stop) when the test class is done.
+	/// them (./start.sh stop) when the test class is done. A start that fails or hangs is stopped and
+	/// its folder deleted right away; the exception quotes the script's output and the run folder's files.
 	/// </summary>
 	public class SitesFixture : IDisposable
 	{
@@ -21,7 +22,14 @@
 		public readonly string MailUrl;
 		public readonly string Outbox;
 		public readonly ushort ArrayManagerPort;
+		/// <summary>Milliseconds ./start.sh may take before it counts as hanging.</summary>
+		const int StartTimeout = 5 * 60 * 1000;
+		/// <summary>Milliseconds ./start.sh stop may take before it counts as hanging.</summary>
+		const int StopTimeout = 60 * 1000;
+		/// <summary>How much of the end of each file the exception for a failed start quotes.</summary>
+		const int TailBytes = 4096;
 		readonly string m_work;
+		readonly string m_startLog;
 		readonly Dictionary<string, string> m_env = new Dictionary<string, string>();
 
 		public SitesFixture() : this("1")
@@ -33,9 +41,8 @@
 		{
 			string root = ArrayManagerFixture.RepoRoot;
 			m_work = Path.Combine(Path.GetTempPath(), "sitestest-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(m_work);
+			m_startLog = Path.Combine(m_work, "start.log");
 			string data = Path.Combine(m_work, "sample.xml");
-			File.Copy(Path.Combine(root, "stubs", "ArrayManager", "sample.xml"), data);
 			int arrayManagerPort = ArrayManagerFixture.FreePort();
 			ArrayManagerPort = (ushort)arrayManagerPort;
 			int consolePort = ArrayManagerFixture.FreePort();
@@ -45,13 +52,23 @@
 			m_env["ARRAY_MANAGER_PORT"] = arrayManagerPort.ToString();
 			m_env["CONSOLE_PORT"] = consolePort.ToString();
 			m_env["MAIL_PORT"] = mailPort.ToString();
-			m_env["CONSOLE_SITE"] = CopySite(Path.Combine(root, "003_MMWebConsole"), arrayManagerPort, isConfigured);
-			m_env["MAIL_SITE"] = CopySite(Path.Combine(root, "004_MMWebMail"), arrayManagerPort, isConfigured);
 			Outbox = Path.Combine(m_env["RUN_DIR"], "outbox");
 			ConsoleUrl = "http://127.0.0.1:" + consolePort + "/";
 			MailUrl = "http://127.0.0.1:" + mailPort + "/";
-			if (RunStartScript("") != 0)
-				throw new InvalidOperationException("./start.sh failed; see " + m_env["RUN_DIR"]);
+			// Nobody can dispose a fixture whose constructor threw, so it has to clean up here.
+			try
+			{
+				Directory.CreateDirectory(m_work);
+				File.Copy(Path.Combine(root, "stubs", "ArrayManager", "sample.xml"), data);
+				m_env["CONSOLE_SITE"] = CopySite(Path.Combine(root, "003_MMWebConsole"), arrayManagerPort, isConfigured);
+				m_env["MAIL_SITE"] = CopySite(Path.Combine(root, "004_MMWebMail"), arrayManagerPort, isConfigured);
+				Start();
+			}
+			catch
+			{
+				DeleteWorkFolder();
+				throw;
+			}
 		}
 
 		/// <summary>The site folder without its sources, its Array Manager port set to the stand-in's.</summary>
@@ -77,6 +94,30 @@
 			return copy;
 		}
 
+		/// <summary>The last lines of the file, at most TailBytes of them; a server may still be writing to it.</summary>
+		static string ReadTail(string file)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					bool isCut = stream.Length > TailBytes;
+					if (isCut)
+						stream.Seek(-TailBytes, SeekOrigin.End);
+					using (StreamReader reader = new StreamReader(stream))
+					{
+						string tail = reader.ReadToEnd().TrimEnd();
+						// Drops the line the cut went through, unless it is the only one.
+						return isCut ? tail.Substring(tail.IndexOf('\n') + 1) : tail;
+					}
+				}
+			}
+			catch (IOException e)
+			{
+				return "(not readable: " + e.Message + ")";
+			}
+		}
+
 		static void CopyDirectory(string from, string to)
 		{
 			Directory.CreateDirectory(to);
@@ -90,16 +131,65 @@
 			}
 		}
 
-		int RunStartScript(string arguments)
-		{
-			ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(ArrayManagerFixture.RepoRoot, "start.sh") + "\" " + arguments);
+		/// <summary>Starts the sites; if that fails, stops those that did start and throws with the reason.</summary>
+		void Start()
+		{
+			int? exitCode = RunStartScript("", StartTimeout);
+			if (exitCode == 0)
+				return;
+			string outcome = exitCode == null ? "did not end within " + StartTimeout / 1000 + " seconds" : "failed with exit code " + exitCode;
+			string report;
+			try
+			{
+				// Before the stop, which may clear the run folder.
+				report = StartReport();
+			}
+			finally
+			{
+				RunStartScript("stop", StopTimeout);
+			}
+			throw new InvalidOperationException("./start.sh " + outcome + ":" + report);
+		}
+
+		/// <summary>The ends of the script's output and of the run folder's files, without the process ids.</summary>
+		string StartReport()
+		{
+			List<string> files = new List<string> { m_startLog };
+			string run = m_env["RUN_DIR"];
+			if (Directory.Exists(run))
+				files.AddRange(Directory.GetFiles(run).Where(file => Path.GetExtension(file) != ".pid").OrderBy(file => file, StringComparer.Ordinal));
+			StringBuilder report = new StringBuilder();
+			foreach (string file in files)
+				report.AppendLine().Append("--- ").Append(Path.GetFileName(file)).AppendLine(" ---").Append(ReadTail(file));
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// The script's exit code, or null if it had to be killed after that many milliseconds. Its output
+		/// goes to a file: the servers it leaves running could keep a pipe open for good.
+		/// </summary>
+		int? RunStartScript(string arguments, int timeout)
+		{
+			string script = Path.Combine(ArrayManagerFixture.RepoRoot, "start.sh");
+			ProcessStartInfo start = new ProcessStartInfo("bash",
+				"-c \"exec bash \\\"$0\\\" $2 >> \\\"$1\\\" 2>&1\" \"" + script + "\" \"" + m_startLog + "\" " + arguments);
 			start.UseShellExecute = false;
 			foreach (KeyValuePair<string, string> pair in m_env)
 				start.EnvironmentVariables[pair.Key] = pair.Value;
 			using (Process process = Process.Start(start))
 			{
+				if (process.WaitForExit(timeout))
+					return process.ExitCode;
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended just now.
+				}
 				process.WaitForExit();
-				return process.ExitCode;
+				return null;
 			}
 		}
 
@@ -134,7 +224,12 @@
 
 		public void Dispose()
 		{
-			RunStartScript("stop");
+			RunStartScript("stop", StopTimeout);
+			DeleteWorkFolder();
+		}
+
+		void DeleteWorkFolder()
+		{
 			try
 			{
 				Directory.Delete(m_work, true);
